Simplify how the circle toy works out its linear dimension. The placement distance goes through several loosely named intermediates, including a tick size that is doubled and then halved. The choice between radius and diameter is made twice, once for the end point and once for the length, so the two could drift apart. Make that choice once and keep every resulting dimension exactly as it is today.

The method builds one length dimension from the circle geometry, and the arithmetic in front of it is harder to follow than the result deserves. The placement distance is assembled from scaleByRadius, a and radiusOfOneTick, then stored in a local called radius, which sits confusingly beside circle.Radius in the third point. The tick term is multiplied by 2 when it is computed and divided by 2 when it is used, so those two steps cancel. A three-line worked example is needed just to explain the outcome.

The more important weakness is that _dimensionAsRadius is tested twice. One conditional picks the Y coordinate of p2, and another picks cRad, the value that is converted for display. The comment promises that the span matches cRad, but only two parallel expressions uphold that. Someone adjusting one of them could leave a label that disagrees with the points it measures. I want a single decision, with the length following from it: p1 sits at minus the circle radius on Y, so the distance to p2 is the circle radius plus p2's Y coordinate.

For the placement distance, the tempting step is to collapse everything to 1.75 times the radius. I prefer not to, because 0.2 and 0.05 have no exact binary form and a single factor could change the last bit of some results. Keeping the three terms in their present order, and dropping only the doubling and halving, preserves the value for ordinary circle sizes, since scaling by two and back loses nothing. The comment can still mention 1.75 as the overall proportion. The list can also be created where it is returned, as it only ever holds this one dimension, and it remains an ordinary List for whoever receives it.

Take a circle radius of 10. Today the diameter is 20 and the terms are 4, 12.5 and 2 halved to 1, giving 17.5; the shorter sum is 4 + 12.5 + 1, again 17.5. With the flag off, p2 has a local Y of 10 and cRad is 20; afterwards the same Y of 10 gives 10 + 10 = 20. With the flag on, p2 is at the frame origin and cRad is 10; afterwards the Y is 0 and the length is 10 + 0 = 10. A circle radius of zero gives zero for both the length and the placement in either form.

The early return of null for missing geometry stays ahead of all this, and the constructor arguments keep their order and values, so nothing outside the method should need to change. A test should pin both flag states for one radius, checking the two end points, the third point and the display value together, and should confirm that exactly one dimension comes back. Comparing the displayed length with the distance between the end points is the most useful check, because that is the agreement this change is meant to secure.

@@ -203,33 +203,27 @@
 			if (circle == null)
 				return null;
 
-			List<DimensionableCharacteristic> ret = new List<DimensionableCharacteristic>();
-
-			// Worked example for a radius of 10: diameter 20, scaleByRadius 4, radiusOfOneTick 2
-			// and a 12.5, so radius is 4 + 12.5 + 1 = 17.5. In general that is 1.75 times the
-			// circle radius.
+			// For a radius of 10 the placement distance is 4 + 12.5 + 1 = 17.5. In general that is
+			// 1.75 times the circle radius.
 			double diameter = circle.Radius * 2.0;
-			double scaleByRadius = (diameter * 0.2);
-			double radiusOfOneTick = (diameter * 0.05) * 2; //Radius of one tick.
-			double a = circle.Radius * 1.25;
-			double radius = scaleByRadius + a + radiusOfOneTick / 2;
+			double placementDistance = diameter * 0.2 + circle.Radius * 1.25 + diameter * 0.05;
 
 			// p1 lies on the frame's negative Y side at the circle radius. p2 is either the frame
-			// origin or the opposite point, so the measured span is R or 2R, matching cRad.
+			// origin or the opposite point. The measured length cRad is the span between them, so
+			// it is R or 2R and always agrees with the points.
+			var farY = _dimensionAsRadius ? 0 : circle.Radius;
 			NVector3 p1 = circle.Frame * new NVector3(0, -circle.Radius, 0);
-			NVector3 p2 = circle.Frame * new NVector3(0, _dimensionAsRadius ? 0 : circle.Radius, 0);
-			var cRad = _dimensionAsRadius ? circle.Radius : 2 * circle.Radius;
+			NVector3 p2 = circle.Frame * new NVector3(0, farY, 0);
+			var cRad = circle.Radius + farY;
 			// The label is the measured length converted through the building's converter into
 			// display units.
 			var display = Facade.Building.Converter.ToDisplay(cRad);
 			// The third point is built from the circle radius and the computed placement distance.
 			// The frame's Z axis is passed as the last argument.
 			DimensionableCharacteristicLength dcl = new DimensionableCharacteristicLength(DimensionableCharacteristicID.dcLength1,
-				display.DisplayValue, null, null, p1, p2, new NVector3(circle.Radius, radius, 0), circle.Frame.GetZAxis());
-
-			ret.Add(dcl);
-
-			return ret;
+				display.DisplayValue, null, null, p1, p2, new NVector3(circle.Radius, placementDistance, 0), circle.Frame.GetZAxis());
+
+			return new List<DimensionableCharacteristic> { dcl };
 		}
 	}
 }
